The limit rounding in Challenge is hard to read and hard to change safely. Each size band repeats the same divide, round and multiply pair with its own step, and each band re-tests a lower bound the previous branch already ruled out. The multiplier growth repeats the same statement three times. The "at least 1" clamp runs twice. The temporary data is also reset in both arms of the built/not-built check. Please collapse this so each band and step sits in one place, while every computed limit stays exactly what it is today.

MakeTaskLimmit turns a task's grow curve and the challenge difficulty into a whole-number limit. It builds a factor from the sub-task and the per-session flag, then evaluates the curve. It optionally scales by difficulty for isGrowByMultiplier tasks. After that it clamps to at least 1, snaps the value to a round number that depends on its size, clamps to at least 1 again, and truncates. The rounding part is a chain of eight branches. Seven of them repeat the same two statements: first task.limmit = (int)(Mathf.Round(task.limmit / step)), then task.limmit = task.limmit * step. The steps are 5, 10, 50, 100, 500, 1000 and 10000. The only thing that differs between branches is the step and the upper bound of the band.

The chain has another awkward habit. Every else-if re-checks the lower bound, for example task.limmit > 50 && task.limmit <= 100. That test is always true by the time it is reached, because the previous branch caught everything at or below the bound. So the real information in the chain is a short table of upper bounds, 50, 100, 500, 2000, 5000, 15000 and 150000, each paired with a step, and anything above the last bound uses 10000. To add or move a band today, someone has to edit two conditions and two statements. That invites typos such as a mismatched divisor and multiplier.

I want to express this as data. Two small static arrays hold the upper bounds 100, 500, 2000, 5000, 15000 and 150000 and their matching steps 5, 10, 50, 100, 500 and 1000. A private static helper, RoundLimmit, returns the value untouched when it is 50 or less. Otherwise it walks the bounds, takes the first step whose bound the value does not exceed, falls back to 10000, and returns (int)(Mathf.Round(limmit / step)) * step. MakeTaskLimmit then makes one call in place of the whole chain. The existing comment that describes the rounding moves to that call and stays true.

I did think about computing the step arithmetically, for example from a power of ten, but the steps do not follow a clean pattern: 5, 10, 50, 100, 500, 1000, then a jump to 10000. A formula would hide exactly what the table makes obvious. A switch over ranges is also not an option in this style of C#, and it would still repeat the arithmetic. The lookup keeps the numbers readable and places the arithmetic exactly once.

I need the helper to give bit-identical results. task.limmit is a float, because it is passed through Mathf.Round and multiplied by Random.Range results. In the old code, limmit / 5 promotes the int literal to float, so dividing by a float step of 5f gives the same quotient. In the old code the multiply runs on a float that already holds an integer value, times an int step that is promoted to float. In the new code an int is promoted to float and multiplied by a float step. Both are the same single-precision product. Mathf.Round is the same call, so halfway cases still round exactly as before. The boundaries match as well: each band's condition is <= its upper bound, and the loop tests limmit <= ROUND_UPPER_BOUNDS[i] in ascending order.

A NaN limit compares false everywhere. In the old chain it falls through to the final else with step 10000. In the helper it fails the <= 50 test, matches no bound and also uses 10000, so even that odd case does not move.

Next is the first "if (task.limmit <= 1) task.limmit = 1" clamp, which sits just before the rounding. It is redundant. Any value at or below 1 is also at or below 50, so rounding leaves it alone, and the second clamp right after rounding raises it to 1 anyway. Take a value of 0.4. Under the present lines it becomes 1 at the first clamp, skips rounding, passes the second clamp, and truncates to 1. Under the new lines it reaches RoundLimmit as 0.4, comes back as 0.4, and the second clamp makes it 1, which truncates to 1. The same holds for zero and negative values. So I drop the first clamp and keep the second one. The second one still matters, because values at or below 1 now reach it without the first clamp, and it stays in place after the call.

The multiplier block repeats task.limmit = task.limmit*(difficulty+N) three times with N of 10, 15 and 20. I pick the offset once with the same thresholds, difficulty<10 and then difficulty<20, and multiply once. The example comment still holds. Difficulty 5 takes offset 10, a factor of 15. Difficulty 15 takes offset 15, a factor of 30. Difficulty 25 takes offset 20, a factor of 45. The multiplication is float times int exactly as before.

At the top of the method both arms of the isLimmitBuilded check call task.ClearTmpData() first thing. I hoist that single call above the check. The built branch then just returns and the other branch goes on as before. The order of side effects is unchanged: the temporary data is reset before anything else happens in either case. I adjust the comment so it says the reset always happens and that a built limit is kept. I leave the else in place rather than un-indenting the whole body, because that would touch every line of the method for no behavioural gain and would bury the real simplification.

One worked example, assuming a limit of 1234 after scaling. The old chain reaches the 500 to 2000 branch, computes 1234 / 50 = 24.68, rounds to 25 and multiplies back to 1250. The helper skips the bounds 100 and 500, stops at 2000 with step 50, and returns the same 1250. A second example at a band edge: a limit of exactly 100 used step 5 before, since the condition was <= 100. The helper also stops at bound 100 with step 5, so 100 stays 100, and 52.4 still becomes 50.

I leave the curve evaluation above this area as it is. Both of its arms multiply task.limmitFactor * factor by a curve value, and pulling that out looks tempting. But the high-difficulty arm multiplies by the random jitter after the product. Regrouping the multiplications would change float rounding enough to tip a value across a rounding boundary. The task promises identical limits, so that stays.

The public surface does not change. GLOBAL_TASK_FACTOR, LVL_TO_GROWFACTOR, the constructors, the task fields and UpdateTmpData/ClearTmpData keep their names and signatures. The new arrays and helper are private, so the controller code that builds predefined challenges and reads difficulty, rewards, isSkiped and the tasks compiles and behaves as it does now. Nothing is persisted by this code, so stored limits and preferences are unaffected.

A test should pin the rounding through the public constructor. It can use a MainTask with a flat grow curve and a limmitFactor chosen to land on chosen raw values, with the difficulty kept at or below the curve's last key so no Random call is involved. Useful values are 50 (unchanged), 52.4 (to 50), 73 (to 75), 100 (stays 100), 1234 (to 1250), 23456 (to 23000) and something just above 150000 (step 10000). A value below 1 should come out as 1. One isGrowByMultiplier case at difficulty 5, 15 and 25 should confirm the factors 15, 30 and 45.

@@ -8,6 +8,11 @@
 {
 	public static float GLOBAL_TASK_FACTOR = 3f;
 	public static float LVL_TO_GROWFACTOR = 100f;
+
+	// Rounding bands for limits above 50: a limit up to ROUND_UPPER_BOUNDS[i] is rounded to a
+	// multiple of ROUND_STEPS[i]. Anything above the last bound is rounded to a multiple of 10000.
+	private static readonly float[] ROUND_UPPER_BOUNDS = {100f, 500f, 2000f, 5000f, 15000f, 150000f};
+	private static readonly float[] ROUND_STEPS = {5f, 10f, 50f, 100f, 500f, 1000f};
 
 	public MainTask task1;
 	public MainTask task2;
@@ -54,12 +59,11 @@
 	{
 		float factor = 1f;
 		
-		// A limit that is already built is kept; only the temporary data is reset.
+		// The temporary data is always reset. A limit that is already built is kept as it is.
+		task.ClearTmpData();
 		if (task.isLimmitBuilded) {
-			task.ClearTmpData();
 			return;
 		} else {
-			task.ClearTmpData();
 			if (task.subTask != null) {			
 				factor *= task.subTask.difficulty*(task.subTaskFactor);
 			}
@@ -83,42 +87,13 @@
 			}
 			// Example: difficulty 5 multiplies by 15, 15 by 30, and 25 by 45.
 			if(task.isGrowByMultiplier){
-				if(difficulty<10)
-					task.limmit = task.limmit*(difficulty+10);
-				else if(difficulty<20)
-					task.limmit = task.limmit*(difficulty+15);
-				else 
-					task.limmit = task.limmit*(difficulty+20);
+				int offset = difficulty<10 ? 10 : (difficulty<20 ? 15 : 20);
+				task.limmit = task.limmit*(difficulty+offset);
 			}
 
-			if (task.limmit <= 1) {
-				task.limmit = 1;
-			}
 			// Rounds to round numbers by size. Examples: 73 becomes 75, 1234 becomes 1250, and
 			// 23456 becomes 23000. Limits of 50 or less are not rounded.
-			if (task.limmit <= 50) {
-			} else if (task.limmit > 50 && task.limmit <= 100) {
-				task.limmit = (int)(Mathf.Round (task.limmit / 5));
-				task.limmit = task.limmit * 5;
-			} else if (task.limmit > 100 && task.limmit <= 500) {
-				task.limmit = (int)(Mathf.Round (task.limmit / 10));
-				task.limmit = task.limmit * 10;								
-			} else if (task.limmit > 500 && task.limmit <= 2000) {
-				task.limmit = (int)(Mathf.Round (task.limmit / 50));
-				task.limmit = task.limmit * 50;								
-			} else if (task.limmit > 2000 && task.limmit <= 5000) {
-				task.limmit = (int)(Mathf.Round (task.limmit / 100));
-				task.limmit = task.limmit * 100;								
-			} else if (task.limmit > 5000 && task.limmit <= 15000) {
-				task.limmit = (int)(Mathf.Round (task.limmit / 500));
-				task.limmit = task.limmit * 500;								
-			} else if (task.limmit > 15000 && task.limmit <= 150000) {
-				task.limmit = (int)(Mathf.Round (task.limmit / 1000));
-				task.limmit = task.limmit * 1000;								
-			} else {
-				task.limmit = (int)(Mathf.Round (task.limmit / 10000));
-				task.limmit = task.limmit * 10000;								
-			}
+			task.limmit = RoundLimmit(task.limmit);
 			
 			if (task.limmit <= 1) {
 				task.limmit = 1;
@@ -127,6 +102,21 @@
 			// Drops any fraction left in the low range. For example, 7.8 becomes 7.
 			task.limmit = (int)task.limmit;
 		}
+	}
+
+	static float RoundLimmit(float limmit)
+	{
+		if (limmit <= 50)
+			return limmit;
+
+		float step = 10000f;
+		for (int i = 0; i < ROUND_UPPER_BOUNDS.Length; i++) {
+			if (limmit <= ROUND_UPPER_BOUNDS[i]) {
+				step = ROUND_STEPS[i];
+				break;
+			}
+		}
+		return (int)(Mathf.Round (limmit / step)) * step;
 	}
 
 	public void UpdateTmpData()
